On iOS, role details, role submissions, the account id and analytics events go straight to the base agent even when Init has not run yet. A report made that early in startup probably goes to an SDK that is not set up, so the first data of a session can be lost.

Reports made before Init should be kept and delivered in their original order as soon as Init has finished. If one of them fails at that point, the failure should be logged and must stop neither startup nor the remaining reports. Reports made after Init should behave as today.

Every reporting member here is a plain forward, except that LogEvent first drops a null or empty name. SyncUserInfo, SyncUserInfo2, the four role submissions, LogEvent, LogEventOnlyName and SetAccountId call their base counterpart the moment they are called, and Init itself only calls base.Init. The class comment says outright that an instance carries nothing between calls, so nothing at this level knows whether Init has already happened. The header comment admits that any required order comes only from the base class.

That is a poor fit for reports. A caller wanting to count a launch step has no reason to think about SDK startup, and all nine members return void, so a report that arrives too early gives no sign of it. What the base does with such a call still has to be checked, but the likely outcome is that it hands the data to an SDK that is not ready and the data is gone. The earliest events of a session are often the ones a launch funnel needs most.

Take LogEvent("launch_start", "", 1) followed by Init(). Under the present lines the name is not empty, so base.LogEvent runs first and base.Init second. With the new behaviour the event is kept, base.Init runs, and then base.LogEvent receives the same "launch_start", "" and 1. The same call made after Init goes to the base immediately, exactly as it does now.

Order matters as much as timing. The role submissions take no arguments, so they probably read whatever the last SyncUserInfo stored. If level "9" is synced, SubmitUserInfo_LOGIN is called, level "10" is synced and SubmistUserInfo_ROLE_LEVEL_CHANGE is called, all before Init, the login submission has to go out while "9" is current and the level change while "10" is. Holding only the submissions and letting the syncs through would send "10" for both. So syncs and submissions have to share one first-in, first-out queue, and I put the events and the account id in the same queue so that the relative order of all reports survives.

I keep the queue as Queue<System.Action>, each entry being a small closure over the call's own arguments. Those arguments are strings and ints, so what is captured is what the caller passed at that time. The alternative is a record type with a kind and a bag of parameters plus a switch to replay it, which is a lot of machinery for nine signatures that have little in common. The closures call base members directly, so a replay does not go through the overrides a second time. The price is one or two small allocations per report after Init as well, which is acceptable at the rate reports are made.

The choice of signal deserves thought. There is an IsSDKInit member, and waiting for it to become true would be stricter if the SDK finishes setup asynchronously. But I would have to rely on the base eventually answering true on iOS, and if it never does, every report would be held for good. Nothing here tells me when that answer flips either, so I would need some poll to release the queue. The return of base.Init is a point this class controls itself, and it gives exactly the order a careful caller would have produced by hand.

So Init calls the base first, then sets hasInitRun, then sends what was held. If base.Init throws, the flag stays false and the held reports remain for a later attempt, which seems right because nothing has been set up. A report raised from inside base.Init is held as well and goes out as soon as that call returns.

The flag is set before the replay starts, and this is deliberate. A base member may reach another reporting override internally; LogEventOnlyName could plausibly end up in LogEvent. If the flag were still false during replay, that inner call would be queued behind everything else and the order would be scrambled. With the flag already true, the inner call runs in place, just as it does when the outer report is made after Init.

Failures need a decision. Today an exception from a report surfaces at the line that made the report. After a delay that line is no longer on the stack, and letting the exception escape from Init would let one bad event break startup and strand the reports behind it. So each held report is taken off the queue first and then run inside its own try, with the exception passed to UnityEngine.Debug.LogException. Reports made after Init are not wrapped, so their exceptions still reach their caller.

LogEvent's own rule stays in front of the queue. A null or empty name returns before anything is held, so such a call neither takes up space nor appears later. LogEventOnlyName has no such check and I do not add one: a null name made early is held and then passed on as null, which matches what its comment promises about reaching the base.

Calling Init twice is harmless for this mechanism. The second call forwards to base.Init as now, sets a flag that is already true, and finds the queue empty. The queue has no size limit. It is only fed before Init returns, which in practice should be a handful of calls, and a limit would mean choosing which early data to throw away, which is the very loss I want to avoid. I also assume that reports come from Unity's main thread, as is usual for this kind of code, so I add no locking.

One consequence is worth knowing. If the SDK stamps events on arrival, an early event carries the time Init finished and not the time it was logged. Adding a timestamp to the param string would alter what the server receives, so I leave the payload alone. Another is that role details synced before Init are not in the base until Init returns, so any code that reads them back from the base in that window would see them later than it does now. I think that is unlikely, but it should be checked among the callers.

Field initialisers in C# run before the base constructor, so the queue exists even if the base constructor were to call one of these overrides. The constructor here can therefore stay empty. The header, the class summary and the constructor comment all describe a stateless class whose Init only calls the base, and they must be reworded, or they would mislead the next reader.

A test should put a recording base underneath and pin down four things: the mixed sequence with levels "9" and "10" arrives after Init in call order with its arguments intact; a report made after Init arrives immediately; an early LogEvent with an empty name never arrives; and when the second of three held reports throws, the first and third still arrive and Init returns normally. A second Init should deliver nothing again.

@@ -1,34 +1,87 @@
 /*
  * Provides the iOS form of the AgentBase platform interface. Every member it overrides forwards
  * the call to the base implementation with the same arguments in the same order, and returns
- * whatever the base returns. LogEvent is the one override with behavior of its own: it drops calls
- * whose event name is null or empty before they reach the base. The class holds no state and its
- * constructor does nothing, so any required call order, such as Init before Login or Pay, comes
- * only from the base class.
+ * whatever the base returns. Two things are added on top of that forwarding:
+ *
+ * - LogEvent drops calls whose event name is null or empty before they reach the base.
+ * - Reports (role details, role submissions, the account id and events) made before Init has run
+ *   are held, and reach the base in their original order once base.Init has returned.
+ *
+ * Only reports are held. Any other required call order, such as Init before Login or Pay, still
+ * comes only from the base class.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using fastJSON;
 
 namespace PelvaVio{
     /// <summary>
-    /// Declares no fields, so an instance carries nothing between calls beyond what the base class
-    /// keeps.
+    /// Carries only the reports made before Init and whether Init has run; everything else that
+    /// lasts between calls is kept by the base class.
     /// </summary>
     public class AgentIOS : AgentBase {
 
+        /// <summary>
+        /// Reports made before Init has run, oldest first. All kinds share this one queue, because
+        /// a role submission depends on the role details synced before it.
+        /// </summary>
+        private readonly Queue<System.Action> heldReports = new Queue<System.Action>();
+
+        /// <summary>
+        /// True once base.Init has returned; from then on reports go straight to the base.
+        /// </summary>
+        private bool hasInitRun = false;
+
         #region PlatformInterface
 
         /// <summary>
-        /// Does no work; setup is left to Init, which only calls the base.
+        /// Does no work; setup is left to Init.
         /// </summary>
         public AgentIOS() {
         }
 
+        /// <summary>
+        /// Runs the base setup and then delivers the reports that were made before it. If the base
+        /// setup throws, the reports stay held for a later call.
+        /// </summary>
         public override void Init() {
             base.Init();
+
+            // Set before the held reports go out, so that a report the base makes from inside
+            // another one runs in place instead of moving to the end of the queue.
+            hasInitRun = true;
+            SendHeldReports();
+        }
+
+        /// <summary>
+        /// Runs the report at once when Init has run, and holds it until then otherwise.
+        /// </summary>
+        private void ReportAfterInit(System.Action report) {
+            if (!hasInitRun) {
+                heldReports.Enqueue(report);
+                return;
+            }
+
+            report();
+        }
+
+        /// <summary>
+        /// Delivers the held reports in the order they were made. The code that made them is no
+        /// longer on the stack, so a failure is logged here and the next report still goes out.
+        /// </summary>
+        private void SendHeldReports() {
+            while (heldReports.Count > 0) {
+                System.Action report = heldReports.Dequeue();
+
+                try {
+                    report();
+                } catch (System.Exception e) {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         public override void Login() {
@@ -65,22 +118,27 @@
 
         /// <summary>
         /// Passes the nine role values through unchanged; ZoneId is the only integer, and values
-        /// such as level and balance stay as strings.
+        /// such as level and balance stay as strings. Before Init the values are held as given, so
+        /// a later sync does not overwrite an earlier one.
         /// </summary>
         public override void SyncUserInfo(string RoleId, string RoleName, string Lv,int ZoneId, string ZoneName, string PartyName, string Balance, string Vip, string RoleCreateTime) {
-            base.SyncUserInfo(RoleId, RoleName, Lv, ZoneId, ZoneName, PartyName, Balance, Vip, RoleCreateTime);
+            ReportAfterInit(() => base.SyncUserInfo(RoleId, RoleName, Lv, ZoneId, ZoneName, PartyName, Balance, Vip, RoleCreateTime));
         }
 
         public override void SyncUserInfo2(string ZoneIdStr, string UnionId, string ProfessionId, string ProfessionName, string Sex, string Fight, string UnionTitleId, string UnionTitleName, string FriendList) {
-            base.SyncUserInfo2(ZoneIdStr, UnionId, ProfessionId, ProfessionName, Sex, Fight, UnionTitleId, UnionTitleName, FriendList);
-        }
-
+            ReportAfterInit(() => base.SyncUserInfo2(ZoneIdStr, UnionId, ProfessionId, ProfessionName, Sex, Fight, UnionTitleId, UnionTitleName, FriendList));
+        }
+
+        /// <summary>
+        /// Like the other role submissions, takes no values of its own, so when held it must follow
+        /// the syncs that were made before it.
+        /// </summary>
         public override void SubmitUserInfo_LOGIN() {
-            base.SubmitUserInfo_LOGIN();
+            ReportAfterInit(() => base.SubmitUserInfo_LOGIN());
         }
 
         public override void SubmitUserInfo_CREATE_ROLE() {
-            base.SubmitUserInfo_CREATE_ROLE();
+            ReportAfterInit(() => base.SubmitUserInfo_CREATE_ROLE());
         }
 
         /// <summary>
@@ -88,11 +146,11 @@
         /// signature.
         /// </summary>
         public override void SubmistUserInfo_ROLE_LEVEL_CHANGE() {
-            base.SubmistUserInfo_ROLE_LEVEL_CHANGE();
+            ReportAfterInit(() => base.SubmistUserInfo_ROLE_LEVEL_CHANGE());
         }
 
         public override void SubmitUserInfo_ROLE_EXIT() {
-            base.SubmitUserInfo_ROLE_EXIT();
+            ReportAfterInit(() => base.SubmitUserInfo_ROLE_EXIT());
         }
 
         /// <summary>
@@ -103,6 +161,10 @@
             base.Pay(orderid, amount, name, id, describe,jsonparam, callbackUrl);
         }
 
+        /// <summary>
+        /// The name is checked before the event can be held, so a nameless event made before Init
+        /// is dropped at once and never takes a place in the queue.
+        /// </summary>
         public override void LogEvent(string name, string param, int sdktype) {
             // Only the name is checked, so an empty param or any sdktype value still reaches the
             // base once the name is present.
@@ -110,15 +172,15 @@
                 return;
             }
 
-            base.LogEvent(name, param,sdktype);
+            ReportAfterInit(() => base.LogEvent(name, param,sdktype));
         }
 
         /// <summary>
         /// Unlike LogEvent, this path does not check eventName, so a null or empty name reaches the
-        /// base.
+        /// base, after Init if it was held.
         /// </summary>
         public override void LogEventOnlyName(string eventName,int sdktype) {
-            base.LogEventOnlyName(eventName,sdktype);
+            ReportAfterInit(() => base.LogEventOnlyName(eventName,sdktype));
         }
 
         /// <summary>
@@ -165,8 +227,12 @@
         {
             base.UpLoadFileBucket( bucket, key,  filePath);
         }
+        /// <summary>
+        /// Shares the queue with the events, so events held before and after it keep their side of
+        /// the account change.
+        /// </summary>
         public override void SetAccountId(string accountId) {
-            base.SetAccountId(accountId);
+            ReportAfterInit(() => base.SetAccountId(accountId));
         }
 
         public override void DebugMemory(bool isDebug) {
